The list of actions offered to the automation designer always includes storing and merging data in SQL Server. An application used where no SQL Server is available still shows its users both actions, though they can do nothing with them there. Such an application should be able to get the list without them. Applications that ask for the full list must keep getting it unchanged.

GetAllDesignerRegisterItems takes no argument and adds every pair unconditionally, so a host gets all seven or has to sort them out itself. Two of them, StoreDataInSqlServerAction and MergeDataToSqlServerAction, are of use only where there is a SQL Server to write to. The others write XML, text, Excel or image files, or filter a data table. The knowledge of which actions belong to which group sits here, next to the registrations, so this is the right place to offer the choice.

I want one list-building body with a boolean that decides whether the two SQL Server pairs go in. The existing method becomes a call to it with true. A second hand-maintained list of the remaining pairs would be simpler to read, but anyone registering a new action would have to remember both. Filtering the finished array would mean reading the action type back from DesignerRegisterItem, and nothing in this code shows how that type exposes it. The two SQL Server registrations already stand next to each other, so a single condition around them is enough and the order is not disturbed.

I give the new method its own name instead of overloading the old one. A host may look up GetAllDesignerRegisterItems by name through reflection, and a second method with that name could make such a lookup ambiguous. The remark on how to register another action moves to the method that now holds the registrations, with a word on where SQL Server actions belong.

Today a call to GetAllDesignerRegisterItems() yields seven items, with the SQL Server pair in fourth and fifth position, and it still does so afterwards. GetDesignerRegisterItems(false) yields five: XML, text file, Excel, image files, table filter. A test should pin down both lengths and that the full list keeps its order. One point remains to be checked in any host that passes false: if it also uses these items to open the settings of actions saved earlier, a saved SQL Server action would probably find no designer control there. That is why leaving them out has to be an explicit choice.

@@ -16,17 +16,30 @@
     public class ActionRegister
     {        
         /// <summary>
+        /// Returns the pairs for all actions, including those that need a SQL Server.
+        /// </summary>
+        public static SelbeTro.Automation.Designer.DesignerRegisterItem[] GetAllDesignerRegisterItems()
+        {
+            return GetDesignerRegisterItems(true);
+        }
+
+        /// <summary>
         /// To register another action, add a DesignerRegisterItem that pairs its action type with
         /// its designer control type. Entries come back in the order they are added.
+        /// Actions that need a SQL Server belong inside the includeSqlServerActions block.
         /// </summary>
-        public static SelbeTro.Automation.Designer.DesignerRegisterItem[] GetAllDesignerRegisterItems()
+        /// <param name="includeSqlServerActions">false to leave out the actions that need a SQL Server</param>
+        public static SelbeTro.Automation.Designer.DesignerRegisterItem[] GetDesignerRegisterItems(bool includeSqlServerActions)
         {
             List<SelbeTro.Automation.Designer.DesignerRegisterItem> l = new List<SelbeTro.Automation.Designer.DesignerRegisterItem>();
             l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.StoreDataInXmlAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreDataInXmlActionDesignerCtrl)));           
             l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.StoreDataInTextFileAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreDataInTextFileActionDesignerCtrl)));
             l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.StoreDataInExcelAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreDataInExcelActionDesignerCtrl)));           
-            l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.StoreDataInSqlServerAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreDataInSqlServerActionDesignerCtrl)));
-            l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.MergeDataToSqlServerAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.MergeDataToSqlServerActionDesignerCtrl)));
+            if (includeSqlServerActions)
+            {
+                l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.StoreDataInSqlServerAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreDataInSqlServerActionDesignerCtrl)));
+                l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.MergeDataToSqlServerAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.MergeDataToSqlServerActionDesignerCtrl)));
+            }
             l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.StoreImageInFilesAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.StoreImageInFilesActionDesignerCtrl)));
             l.Add(new SelbeTro.Automation.Designer.DesignerRegisterItem(typeof(SelbeTro.DataProcess.Actions.FilterDataTableAction), typeof(SelbeTro.DataProcess.UI.Win.Controls.ActionDesigners.FilterDataTableActionDesignerCtrl)));
             return l.ToArray();
